The attendance view for a discipline shows an attendance rate and a tardiness rate for the chosen dates, but nothing tells the reader whether those figures are improving or getting worse. Today the user has to move the dates back, remember the old rates and subtract by hand. Add an option, off by default, that also shows how far each rate has moved from the preceding period of the same length. If there is no usable preceding period, or nothing was scheduled in it, show no change. With the option off, the existing figures and service calls must stay as they are.

The command asks the service for five figures over one discipline and one date range, and turns each into a display string. Two of those figures are rates, written as `$"{rate:F2} %"` and `$"{rateTardiness:F2} %"`. A rate on its own says little, because 87.46 % can be good news or bad news depending on what came before. Everything needed to answer that is already within reach: the same service calls accept any `StartOn` and `EndsOn`, so the command can ask them about an earlier range.

The obstacle is how the queries are written. Each one fills its filter from `_disciplineId`, `_startOn` and `_endsOn` directly, so it can only ask about the range currently selected. I want the two rates, and the schedule load, to be callable for a range that I pass in. I therefore move those three calls into local functions that take an `Inputs` value, and leave the absents and tardiness counts alone, since nothing compares them.

`Inputs` is a small record struct holding the discipline and the two dates, and `CurrentInputs` builds one from the fields. Each of the three queries still reads the fields just before it starts, so an input changed in the middle of a run reaches the later queries as it does now. I keep a separate `Inputs` for each rate. If the user changes a date between the two rate queries, each rate is still compared with the period that precedes its own range, and not with a range that it was never measured over.

The preceding period needs a precise definition. I count the calendar days the range touches, which is `(EndsOn.Date - StartOn.Date).Days + 1`, and move both dates back by that many days. Take 8 March to 14 March: the difference is 6, so the count is 7, and the preceding period is 1 March to 7 March. Simply moving back by `EndsOn - StartOn` would give 2 March to 8 March, and 8 March would then be counted in both periods if the service includes the end date.

Moving both ends by whole days also keeps their times of day. A range that ends at 23:59:59 on 14 March gives a preceding range that ends at 23:59:59 on 7 March. Whether the service treats `EndsOn` as inclusive still has to be checked. If it is exclusive, midnight to midnight ranges would leave one day between the two periods, which is a milder fault than counting a day twice.

Two ranges have no preceding period. If `EndsOn` falls on an earlier day than `StartOn`, the day count is below 1, and moving by it would not go backwards at all. If the start is so close to `DateTime.MinValue` that the shift would pass it, `AddDays` would throw and turn a successful run into a failure. `Preceding` returns null for both, and the change stays empty.

A preceding period with no lessons is the more likely trap. At the start of a term, the weeks before it probably have nothing scheduled, and the service may well return 0 as their attendance rate. Subtracting that would show a jump of the full current rate, which is misleading. `ChangeFor` therefore asks for the schedule load of the preceding period first and returns null when it is `TimeSpan.Zero`. This costs up to four extra queries per run, which is one reason to make the comparison optional.

With example values, suppose the attendance rate is 87.456 for 8 to 14 March and 85.206 for the week before. Today the view model offers only "87.46 %". With the option on, `AttendanceRate` is still "87.46 %", and `AttendanceRateChange` is "+2.25" in a culture that uses a decimal point. If the tardiness rate goes from 6 to 4.5, `TardinessRate` reads "4.50 %" and `TardinessRateChange` reads "-1.50".

The change string has an explicit sign and no percent sign. The value is a difference between two percentages, so "+2.25 %" could be read as relative growth. The view can label it as percentage points in the right language, and I avoid putting an untranslated unit into the string. The format has a third section, so a difference that rounds to zero appears as "0.00" without a sign.

The comparison runs after all five main figures have been set, not between them. If one of the extra queries throws, the user still has the five fresh figures, and the error goes through the same `ThrownExceptions` handler as any other. Each change is also cleared as soon as its new rate arrives, so an old change never stands beside a new rate. `UxState` stays Busy until the comparison is finished, because Acceptable is still the last thing the command sets.

Turning the option on has to produce a result without the user touching a date, so `ComparesWithPreviousPeriod` joins the properties that trigger the command. Keeping it in the same `WhenAnyValue` pipeline means that the 500 ms throttle also covers it, and flipping it on and off again within that time starts no run. Turning it off does start a run, and that run clears both changes. I considered clearing them in the setter, but a quick off and on would then leave them empty, because `DistinctUntilChanged` would see no difference and skip the run.

`InvokeCommand` ignores a trigger that arrives while the command is still executing, so the option can also change during a run without causing another one. That is why the command reads the option late, when it reaches the comparison, and checks it once more before it publishes the two changes. If the option is switched on during the first five queries, the comparison is included. If it is switched off during the extra queries, the results are dropped.

The can-execute check needs no change, since the option is valid in both states and only the discipline and the two dates can be missing. Several comments do need attention: the header that lists what runs the command, the note about when inputs are read, the one that speaks of five queries failing, and the one that calls the observed values a triple. `Task` also needs `System.Threading.Tasks`. The new properties are additions, so existing bindings keep working.

A test should first pin that, with the option off, a run makes exactly five queries and leaves both changes null. With it on, it should check that 8 to 14 March leads to queries for 1 to 7 March, and that the signs and the two decimals come out as in the example. Further cases are a zero schedule load in the preceding period, an `EndsOn` before `StartOn`, a failing comparison query that leaves the five main strings updated, and the option being switched off while the comparison is waiting.

@@ -1,8 +1,10 @@
 /*
- * Shows attendance statistics for one discipline over a date range. Changing DisciplineId, StartOn
- * or EndsOn, followed by a 500 ms pause, runs Command. Command awaits five service queries in
- * turn, all using the same filter, and formats each result into a display string. Command can run
- * only when all three inputs are set; otherwise UxState becomes Empty. UxState is Busy while
+ * Shows attendance statistics for one discipline over a date range. Changing DisciplineId, StartOn,
+ * EndsOn or ComparesWithPreviousPeriod, followed by a 500 ms pause, runs Command. Command awaits
+ * five service queries in turn, all using the same filter, and formats each result into a display
+ * string. With ComparesWithPreviousPeriod on, it then queries the preceding period of the same
+ * length and sets how far both rates have moved. Command can run only when DisciplineId, StartOn
+ * and EndsOn are set; otherwise UxState becomes Empty. UxState is Busy while
  * Command runs, Acceptable after success, and Failure after an exception, with ErrorText set and
  * the exception logged.
  */
@@ -19,6 +21,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Humanizer;
 using galneTra.Platform.Standard.Models.Shared.Enums;
 
@@ -34,22 +37,54 @@
         private string? _attendanceRate;
         private string? _tardiness;
         private string? _tardinessRate;
+        private bool _comparesWithPreviousPeriod;
+        private string? _attendanceRateChange;
+        private string? _tardinessRateChange;
 
         public DisciplineAttendanceViewModel(AssiduityClient service)
         {
             Title = galneTra.Academics.ViewModels.Resources.R.DisciplineAttendanceViewModel_Attendance;
 
-            // Each query's filter setters read the fields when that query runs, so an input
-            // changed mid-run affects the later queries. If a query throws, the strings set before
-            // it keep their new values and the rest keep their old ones.
+            // These three take the inputs as an argument because the comparison repeats them for
+            // the preceding period.
+            async Task<TimeSpan> ScheduleLoadFor(Inputs inputs) => await service.DisciplineScheduleLoad(
+            [
+                e => e.DisciplineId = inputs.DisciplineId,
+                e => ((SearchFilter)e).StartOn = inputs.StartOn,
+                e => ((SearchFilter)e).EndsOn = inputs.EndsOn
+            ]);
+
+            async Task<double> AttendanceRateFor(Inputs inputs) => await service.DisciplineAttendanceRate(
+            [
+                e => e.DisciplineId = inputs.DisciplineId,
+                e => ((SearchFilter)e).StartOn = inputs.StartOn,
+                e => ((SearchFilter)e).EndsOn = inputs.EndsOn
+            ]);
+
+            async Task<double> TardinessRateFor(Inputs inputs) => await service.DisciplineTardinessRate(
+            [
+                e => e.DisciplineId = inputs.DisciplineId,
+                e => ((SearchFilter)e).StartOn = inputs.StartOn,
+                e => ((SearchFilter)e).EndsOn = inputs.EndsOn
+            ]);
+
+            // Null means there is nothing to compare with: the option is off, no preceding period
+            // exists, or nothing was scheduled in it.
+            async Task<string?> ChangeFor(double current, Inputs inputs, Func<Inputs, Task<double>> rateFor)
+            {
+                if (!_comparesWithPreviousPeriod || inputs.Preceding() is not { } preceding) return null;
+                if (await ScheduleLoadFor(preceding) == TimeSpan.Zero) return null;
+
+                double change = current - await rateFor(preceding);
+                return $"{change:+0.00;-0.00;0.00}";
+            }
+
+            // The inputs are read when each query runs, so an input changed mid-run affects the
+            // later queries. If a query throws, the strings set before it keep their new values
+            // and the rest keep their old ones, except that a new rate clears its old change.
             Command = ReactiveCommand.CreateFromTask(async (CancellationToken _) =>
             {
-                TimeSpan time = await service.DisciplineScheduleLoad(
-                [
-                    e => e.DisciplineId = _disciplineId,
-                    e => ((SearchFilter)e).StartOn = _startOn,
-                    e => ((SearchFilter)e).EndsOn = _endsOn
-                ]);
+                TimeSpan time = await ScheduleLoadFor(CurrentInputs);
 
                 // Humanizer renders the span in words at its default precision of one unit, so 90
                 // minutes shows as "1 hour".
@@ -64,12 +99,9 @@
 
                 Absents = string.Format(R._0__times_, absents);
 
-                double rate = await service.DisciplineAttendanceRate(
-                [
-                    e => e.DisciplineId = _disciplineId,
-                    e => ((SearchFilter)e).StartOn = _startOn,
-                    e => ((SearchFilter)e).EndsOn = _endsOn
-                ]);
+                Inputs attendanceInputs = CurrentInputs;
+                double rate = await AttendanceRateFor(attendanceInputs);
+                AttendanceRateChange = null;
 
                 // F2 rounds to two decimals, so 87.456 shows as "87.46 %"; the rate is displayed
                 // as returned, without scaling.
@@ -86,14 +118,21 @@
 
                 Tardiness = string.Format(times, tardiness);
 
-                double rateTardiness = await service.DisciplineTardinessRate(
-                [
-                    e => e.DisciplineId = _disciplineId,
-                    e => ((SearchFilter)e).StartOn = _startOn,
-                    e => ((SearchFilter)e).EndsOn = _endsOn
-                ]);
+                Inputs tardinessInputs = CurrentInputs;
+                double rateTardiness = await TardinessRateFor(tardinessInputs);
+                TardinessRateChange = null;
 
                 TardinessRate = $"{rateTardiness:F2} %";
+
+                string? attendanceChange = await ChangeFor(rate, attendanceInputs, AttendanceRateFor);
+                string? tardinessChange = await ChangeFor(rateTardiness, tardinessInputs, TardinessRateFor);
+
+                // The option may have been turned off while the comparison ran.
+                if (_comparesWithPreviousPeriod)
+                {
+                    AttendanceRateChange = attendanceChange;
+                    TardinessRateChange = tardinessChange;
+                }
 
                 UxState = UxState.Acceptable;
             },
@@ -108,7 +147,7 @@
                     return false;
                 }));
 
-            // Exceptions from any of the five queries arrive here rather than escaping the
+            // Exceptions from any of the service queries arrive here rather than escaping the
             // command.
             Command.ThrownExceptions.SubscribeOn(RxSchedulers.TaskpoolScheduler).
                 Subscribe(exception =>
@@ -126,12 +165,13 @@
             });
 
             // Throttle waits for 500 ms with no further changes, so a burst of edits yields one
-            // run. DistinctUntilChanged skips a repeat of the same triple. InvokeCommand runs
+            // run. DistinctUntilChanged skips a repeat of the same values. InvokeCommand runs
             // Command only while its can-execute check is true.
             this.WhenAnyValue(
                 e => e.DisciplineId,
                 e => e.StartOn,
-                e => e.EndsOn)
+                e => e.EndsOn,
+                e => e.ComparesWithPreviousPeriod)
                 .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
                 .DistinctUntilChanged()
                 .Select(_ => Unit.Default)
@@ -192,5 +232,45 @@
             get => _tardinessRate;
             set => this.RaiseAndSetIfChanged(ref _tardinessRate, value);
         }
+
+        private Inputs CurrentInputs => new(_disciplineId, _startOn, _endsOn);
+
+        private readonly record struct Inputs(Id DisciplineId, DateTime StartOn, DateTime EndsOn)
+        {
+            // Moves both dates back by the number of calendar days the range touches, so 8 to 14
+            // March gives 1 to 7 March. Null if the range is reversed or the shift would pass
+            // DateTime.MinValue.
+            public Inputs? Preceding()
+            {
+                int days = (EndsOn.Date - StartOn.Date).Days + 1;
+                if (days < 1 || days > (StartOn.Date - DateTime.MinValue).Days) return null;
+                return this with { StartOn = StartOn.AddDays(-days), EndsOn = EndsOn.AddDays(-days) };
+            }
+        }
+
+        /// <summary>
+        /// When on, Command also sets AttendanceRateChange and TardinessRateChange. Off by default.
+        /// </summary>
+        public bool ComparesWithPreviousPeriod
+        {
+            get => _comparesWithPreviousPeriod;
+            set => this.RaiseAndSetIfChanged(ref _comparesWithPreviousPeriod, value);
+        }
+
+        /// <summary>
+        /// Signed difference in percentage points from the preceding period, such as "+2.25", or
+        /// null when there is no comparison.
+        /// </summary>
+        public string? AttendanceRateChange
+        {
+            get => _attendanceRateChange;
+            set => this.RaiseAndSetIfChanged(ref _attendanceRateChange, value);
+        }
+
+        public string? TardinessRateChange
+        {
+            get => _tardinessRateChange;
+            set => this.RaiseAndSetIfChanged(ref _tardinessRateChange, value);
+        }
     }
 }
